The parameters form can report itself as valid while it holds an OKATO or OKTMO code that the validators reject. Editing either code, and loading the initial request parameters, simply sets the validity flag to true. Only the form's own recomputation and the saved-set loading actually run the OKATO and OKTMO validators, so the same rule lives in two places. The view model should own the whole check: validity must always take both codes into account. The form should also be able to show which field is wrong and a short message explaining what still needs fixing.

Today the view model keeps a single stored flag, `_isValid`, and the `IsValid` getter combines it with two non-empty checks, one for `_choosedRegion` and one for `_choosedType`. The `Okato` and `Oktmo` setters do not look at the codes they receive. They write the value, raise `PropertyChanged`, copy the value into `_currnetBody` when a saved set is loaded, and then assign `IsValid = true`. So any edit to either code turns the flag on, whatever the code is.

The code validators are only called in two spots. One is `SetSelectedId`, which first assigns all four properties and then overwrites the flag with the result of `OkatoValidationValue`, `OktmoValidationValue` and the two non-empty checks. The other is the form itself. It runs the same two validators on `_context.Okato` and `_context.Oktmo`, combines them with the region and type checks, assigns the result to `_context.IsValid`, and elsewhere sets `_context.IsValid = false` directly. The rule is therefore written twice, and the view model only honours it right after a saved set is loaded or after the form pushes its own verdict in.

The constructor shows the gap clearly. It assigns `Okato`, `Oktmo`, `ChoosedRegion` and `ChoosedType` from the incoming `RequestParams`. Take an OKATO code the OKATO validator rejects, a valid OKTMO, region "77" and type "1". After construction the flag is true, both strings are non-empty, and `IsValid` reports true. Until the form recomputes, any control bound to `IsValid`, such as an OK button, is enabled for a code that is known to be bad.

The cause is that the view model has no memory of whether each code passed its validator. I want it to record that at the moment the code changes. The setters for `Okato` and `Oktmo` will each run their validator on the new value and store the result in a private flag, `_okatoValid` and `_oktmoValid`. The `IsValid` getter then requires the stored flag, both code flags and the two non-empty checks.

The stored flag stays because the form relies on it. `_context.IsValid = false` has to keep forcing the result to false, probably when the form sees a binding error it handles itself. The form's `_context.IsValid = okatoChecked && oktmoChecked && ...` must still give the same answer. With the new getter, assigning that expression gives exactly the expression's value, because when it is true both code flags and both non-empty checks are true as well. The setters keep assigning `IsValid = true` after an edit. That way a fresh edit still clears an earlier manual reset, as it does now, and the code checks are applied inside the getter instead.

I considered a different route: keep the setters as they are and have them call the same recomputation that `SetSelectedId` uses, writing the combined result into `_isValid`. That would fold the region and type checks into the stored flag twice. It would also turn the flag into a cached value that a later region change could leave stale. Computing the verdict inside the getter from small per-field flags avoids that staleness.

Once validity is tracked per field, `SetSelectedId` no longer needs its own recomputation. After it assigns the four properties from the loaded body, the code flags already hold the validator results and the stored flag is true. `IsValid` then equals the validators and the non-empty checks, which is the same value the old explicit assignment produced. I will drop that block and replace its comment with one that explains why nothing more is needed. The order of assignments in `SetSelectedId` means that while `Okato` is being set, `_oktmoValid` still reflects the previous code. That intermediate notification lasts only until the next line, so it does no harm.

The form should be able to show which field is wrong, and the per-field flags make that easy. I will expose them read-only as `IsOkatoValid` and `IsOktmoValid`, and the `Okato` and `Oktmo` setters will raise change notifications for them next to the value notification. I will also add a `ValidationMessage` property. It collects a phrase for each failing condition: a missing region, a missing type, a rejected OKATO code and a rejected OKTMO code. The phrases are in the same language as the existing default set name, and they are joined with "; ". When every condition passes but the stored flag is off, the message asks the user to fix the input errors. When everything is fine, it is an empty string. I build it with `List<string>` and `string.Join` over `ToArray()`, which needs nothing beyond the `System.Collections.Generic` import already present.

Notification has to follow the new dependencies. `IsValid` and `ValidationMessage` both change whenever the flag, a code, the region or the type changes. I will put the two notifications into one private helper. The `IsValid` setter calls it, and so do `ChoosedRegion` and `ChoosedType`, in place of the single `IsValid` notification they raise now. The code setters reach it through their `IsValid = true` assignment. The helper returns early when no one is subscribed, matching the null-handler checks used throughout the class.

Null is the edge case to watch. `RequestParams` may carry a null code, and the new setters will pass it to the validators. The form and `SetSelectedId` already pass these same properties to the same validators with a null culture, so the validators probably accept null and simply report it as valid or invalid. I will check that before relying on it. The new flags start out false, but the constructor assigns both codes before anything reads `IsValid`, so they are initialised from the validators right away.

Callers will notice several changes. `IsValid` can now be false straight after construction, or after typing a code, when that code fails its validator. Previously it was true in those cases until the form recomputed. Three new read-only properties appear. Subscribers also receive the extra notifications `IsOkatoValid`, `IsOktmoValid` and `ValidationMessage`. Everything the form does today compiles unchanged, and its explicit assignments produce the same values they produce now.

The comments need to follow the code. The header comment says `IsValid` combines the stored flag with the region and type checks only, so I will mention the code validators and the message there. The example in the getter gets valid codes added to its premise so that it still holds: with the flag true, valid OKATO and OKTMO codes, region "77" and an empty type, the result is false. The comment in the `Okato` setter will say that the reported validity also needs valid codes.

Taking the earlier example under the new code: constructing with the rejected OKATO code, a valid OKTMO, region "77" and type "1" leaves `IsOkatoValid` false, `IsValid` false and `ValidationMessage` reading only the phrase about the wrong OKATO code. Typing an acceptable OKATO code then makes `IsValid` true and the message empty. If the region is then cleared, `IsValid` drops to false and the message names the missing region.

A test should cover several cases. Construct the context with a rejected code and check that `IsValid` is false and the message names that field. Fix the code and check that both become clean. Set `IsValid = false` by hand with everything else valid and check the fallback message. Finally, load a saved set through `SetSelectedId` and confirm that `IsValid` equals the validators combined with the non-empty checks, exactly as the old explicit recomputation gave.

@@ -3,8 +3,9 @@
  * list of saved option sets kept in a database. The constructor loads the option headers, copies
  * the incoming request parameters and fetches the region and type lists. SetSelectedId loads one
  * saved set into _currnetBody. After that, each of the four code setters also writes its new value
- * into that body as well as raising PropertyChanged. IsValid combines a stored flag with non-empty
- * region and type checks.
+ * into that body as well as raising PropertyChanged. The OKATO and OKTMO setters also run their
+ * validators, and IsValid combines a stored flag with those results and non-empty region and type
+ * checks. ValidationMessage lists what is still wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,20 @@
 			set
 			{
 				_okato = value;
-				var handler = PropertyChanged;
-				if (handler != null) handler(this, new PropertyChangedEventArgs("Okato"));
+				_okatoValid = (new OkatoValidationValue().Validate(_okato, null)).IsValid;
+				var handler = PropertyChanged;
+				if (handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs("Okato"));
+					handler(this, new PropertyChangedEventArgs("IsOkatoValid"));
+				}
 				if (_currnetBody != null)
 				{
 					_currnetBody.Okato = _okato;
 				}
-				// Any edit sets the stored flag to true. The reported validity still also needs a
-				// region and a type, as the IsValid getter shows.
+				// Any edit sets the stored flag to true and so clears an earlier manual reset. The
+				// reported validity still needs valid OKATO and OKTMO codes, a region and a type, as
+				// the IsValid getter shows.
 				IsValid = true;
 			}
 		}
@@ -69,8 +76,13 @@
 			set
 			{
 				_oktmo = value;
-				var handler = PropertyChanged;
-				if (handler != null) handler(this, new PropertyChangedEventArgs("Oktmo"));
+				_oktmoValid = (new OktmoValidationValue().Validate(_oktmo, null)).IsValid;
+				var handler = PropertyChanged;
+				if (handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs("Oktmo"));
+					handler(this, new PropertyChangedEventArgs("IsOktmoValid"));
+				}
 				if (_currnetBody != null)
 				{
 					_currnetBody.Oktmo = _oktmo;
@@ -98,10 +110,10 @@
 				if (handler != null)
 				{
 					handler(this, new PropertyChangedEventArgs("ChoosedRegion"));
-					// IsValid depends on the region, so bound controls are told to reread it as
-					// well.
-					handler(this, new PropertyChangedEventArgs("IsValid"));
-				}
+				}
+				// IsValid and the validation message depend on the region, so bound controls are
+				// told to reread them as well.
+				NotifyValidityChanged();
 				if (_currnetBody != null)
 				{
 					_currnetBody.RegionCode = _choosedRegion;
@@ -127,9 +139,9 @@
 				if (handler != null)
 				{
 					handler(this, new PropertyChangedEventArgs("ChoosedType"));
-					// As with the region, a type change can change the result of IsValid.
-					handler(this, new PropertyChangedEventArgs("IsValid")); 
-				}
+				}
+				// As with the region, a type change can change IsValid and the validation message.
+				NotifyValidityChanged();
 				if (_currnetBody != null)
 				{
 					_currnetBody.TypeCode = _choosedType;
@@ -142,15 +154,49 @@
 		{
 			get 
 			{
-				// Example: with the flag true, region "77" and an empty type, this returns false.
-				return _isValid && !string.IsNullOrEmpty(_choosedRegion) && !string.IsNullOrEmpty(_choosedType); 
+				// Example: with the flag true, valid OKATO and OKTMO codes, region "77" and an empty
+				// type, this returns false.
+				return _isValid && _okatoValid && _oktmoValid &&
+					!string.IsNullOrEmpty(_choosedRegion) && !string.IsNullOrEmpty(_choosedType);
 			}
 			set
 			{
 				_isValid = value;
-				var handler = PropertyChanged;
-				if(handler != null) handler(this, new PropertyChangedEventArgs("IsValid"));
-			}
+				NotifyValidityChanged();
+			}
+		}
+
+		public bool IsOkatoValid
+		{
+			get { return _okatoValid; }
+		}
+
+		public bool IsOktmoValid
+		{
+			get { return _oktmoValid; }
+		}
+
+		public string ValidationMessage
+		{
+			get
+			{
+				var problems = new List<string>();
+				if (string.IsNullOrEmpty(_choosedRegion)) problems.Add("Не выбран регион");
+				if (string.IsNullOrEmpty(_choosedType)) problems.Add("Не выбран тип запроса");
+				if (!_okatoValid) problems.Add("Неверный код ОКАТО");
+				if (!_oktmoValid) problems.Add("Неверный код ОКТМО");
+				// The stored flag can be reset from outside while every field looks fine.
+				if (problems.Count == 0 && !_isValid) problems.Add("Исправьте ошибки ввода");
+				return string.Join("; ", problems.ToArray());
+			}
+		}
+
+		private void NotifyValidityChanged()
+		{
+			var handler = PropertyChanged;
+			if (handler == null) return;
+			handler(this, new PropertyChangedEventArgs("IsValid"));
+			handler(this, new PropertyChangedEventArgs("ValidationMessage"));
 		}
 
 
@@ -166,12 +212,8 @@
 			ChoosedType = _currnetBody.TypeCode;
 			Okato = _currnetBody.Okato;
 			Oktmo = _currnetBody.Oktmo;
-			// Assigning Okato and Oktmo above already set the flag to true. This recomputes it
-			// from the OKATO and OKTMO validators and the non-empty region and type checks.
-			IsValid =
-				(new OkatoValidationValue().Validate(Okato, null)).IsValid &&
-				(new OktmoValidationValue().Validate(Oktmo, null)).IsValid &&
-				!string.IsNullOrEmpty(ChoosedRegion) && !string.IsNullOrEmpty(ChoosedType);
+			// The Okato and Oktmo setters above run the OKATO and OKTMO validators and set the
+			// flag to true, so IsValid already reflects the loaded set without a recomputation.
 		}
 
 		public string ArchivePath { get; private set; }
@@ -201,6 +243,8 @@
 		private readonly IList<RequestTypeNode> _requests;
 		private string _choosedType;
 		private bool _isValid;
+		private bool _okatoValid;
+		private bool _oktmoValid;
 		private readonly ObservableCollection<AdditionalOptionHeader> _headers;
 		private AdditionalOptionsBody _currnetBody;
 	}
